When one of the spherecasts in the move manager hits nothing, the code carries on with the empty hit data. The obstacle search, the barrier search and the door-angle search then hand back the zero vector. A character crossing between cells with nothing found under the cast is steered toward the world origin. A door with nothing caught in its cast gives a zero facing direction. A miss should instead give a sensible position or direction that lies on the path between the two cells. It should still report that no obstacle was found, and moves with a real hit must behave exactly as they do today.

The three cast helpers in this class share a blind spot: none of them looks at what Physics.SphereCast returns. In findobstacle the downward cast fills baseground. The comment above that call already admits that on a miss the point is zero and the collider is null, and that everything below carries on regardless. findbarrier says the same in its own comment and returns connection.point unconditionally. findbarrierangle returns connection.normal flattened, which is the zero vector when nothing was struck.

The worst case is findobstacle. On a miss, the overshoot point is built from a zero hit point, the side cast compares each hit's collider against null and never matches, and hitcheck stays as the empty default. The collider output is null and the rotation is zero, and both of those are fine. But animationpoint ends up as (0,0,0). For example, with cells at (4,2,0) and (6,2,0), animationguide passes a start of (5,12,0) and an end of (5,2,0). A miss today yields (0,0,0) as the match position. obstructioncheck reads the collider first and returns the current type when it is null, so it does not care. The character movement code, however, feeds animationguide's position into its match targets, so a miss probably drags the animation toward the origin.

The fix I want keeps "nothing found" meaning exactly what it means now, a null collider and zero rotation, but replaces the origin with a point that lies on the crossing. endheight is the natural choice. It is the horizontal crossing spot (a fence cell's centre or the midpoint) at the lower cell's height, so it is where the cast line ends. In the example, a miss now gives (5,2,0). I return early at that point rather than letting the overshoot cast run with junk input. The early return also makes the debug print on baseground.collider.gameObject safe, because it is only reached after a real hit.

For findbarrier, a miss now returns the endpoint it was given. Each caller raises or lowers that endpoint deliberately. finddoortarget aims at the door cell raised by one, findladderup at the next cell at this cell's height plus one, and findladderdownpos at this cell's position dropped below, whose y it then overwrites anyway. The endpoint is therefore the spot each caller was searching toward. With a start of (0,1,0) and an end of (2,1,0), a miss gives (0,0,0) today and (2,1,0) afterwards. The existing print showed a null collider on a miss. I keep a print on both branches, in line with how this file reports its casts, but the miss branch now states that nothing was found.

findbarrierangle needs a direction rather than a point. The normal of a surface struck head-on points back against the cast, so on a miss I use the reverse of vdirection, flattened like the hit case. With the same start and end, a miss gives (0,0,0) today and (-1,0,0) afterwards. The zero vector probably ends up in a look rotation somewhere in the door handling, which is degenerate. One edge remains: if both cells stack vertically or coincide, vdirection is zero or vertical and the flattened fallback is still zero, which is no worse than now. The comment above this function describes the result as a flattened normal, so it needs a clause covering the miss.

I considered guarding at the call sites instead, by checking the collider after animationguide or comparing against Vector3.zero in the callers. That would scatter the same check across several methods and other classes. Comparing against the zero vector is also ambiguous, because a genuine hit at the world origin is possible. Deciding the fallback where the cast result is known is cleaner and keeps the public signatures unchanged.

Hits behave exactly as before: the same casts with the same radii, masks and distances, and the same outputs. A test should pin down three miss results with no geometry between the points: findbarrier returns its endpoint, findbarrierangle returns the flattened reverse direction, and animationguide gives a null collider, zero rotation and the lower-height crossing point. obstructioncheck should still return the altitude type unchanged on a miss.

@@ -92,9 +92,16 @@
 		RaycastHit baseground;
 		float scanwidth= 0.75f;
 		if (bnarrow) scanwidth = 0.5f;
-		// The return value is not checked. On a miss, baseground stays default: point is zero and
-		// collider is null, and the lines below carry on with those values.
-		Physics.SphereCast (startpoint, scanwidth, Vector3.down, out baseground, fdistance, ilayermask,QueryTriggerInteraction.Ignore);
+		// On a miss there is no obstacle between the cells. The outputs then report no collider,
+		// no rotation, and the bottom of the cast line as the animation point, rather than the
+		// world origin that the empty hit would give.
+		if (!Physics.SphereCast (startpoint, scanwidth, Vector3.down, out baseground, fdistance, ilayermask,QueryTriggerInteraction.Ignore)) {
+			if (bchecking) print ("no ground found below startpoint: " + startpoint);
+			thiscollider = null;
+			animationrotation = Vector3.zero;
+			animationpoint = endheight;
+			return;
+		}
 		RaycastHit hitcheck = baseground;
 
 		//step 2: now that that's done recalibrate endheight to the base's yposition and then instance a new vector which overshoot the target slightly
@@ -156,8 +163,12 @@
 
 		Vector3 vdirection = (endpoint -startpoint).normalized;
 
-		// Returns connection.point even on a miss, which is the zero vector.
-		Physics.SphereCast (startpoint, 0.1f, vdirection, out connection, fdistance, ilayermask,QueryTriggerInteraction.Ignore);
+		// On a miss the endpoint itself is returned, so callers aim for the far end of the cast
+		// and not the world origin.
+		if (!Physics.SphereCast (startpoint, 0.1f, vdirection, out connection, fdistance, ilayermask,QueryTriggerInteraction.Ignore)) {
+			print("findbarrier found nothing between " + startpoint + " and " + endpoint);
+			return endpoint;
+		}
 		print("findbarrier running, finding this object: " + connection.collider);
 		return connection.point;
 
@@ -167,7 +178,8 @@
 	public Vector3 findbarrierangle (Vector3 startpoint, Vector3 endpoint) {
 
 		// Only layer 10 is left out here, unlike findbarrier. The wide radius of 0.9 catches door
-		// frames, and the result is a flattened normal.
+		// frames, and the result is a flattened normal. On a miss it is the flattened reverse of
+		// the cast direction instead.
 		int ilayermask = (1<<10);
 		ilayermask = ~ilayermask;
 
@@ -178,8 +190,14 @@
 
 		Vector3 vdirection = (endpoint -startpoint).normalized;
 
-		Physics.SphereCast (startpoint, 0.9f, vdirection, out connection, fdistance, ilayermask,QueryTriggerInteraction.Ignore);
-		Vector3 vangle = connection.normal;
+		Vector3 vangle;
+		// With no hit there is no normal, so the reverse of the cast direction stands in for it; a
+		// surface struck head on would face that way too.
+		if (Physics.SphereCast (startpoint, 0.9f, vdirection, out connection, fdistance, ilayermask,QueryTriggerInteraction.Ignore)) {
+			vangle = connection.normal;
+		} else {
+			vangle = -vdirection;
+		}
 		vangle.y = 0f;
 		return vangle;
 
